The learning screen only moves to another word when the player presses Next, Prev or an arrow key. There is no way to just watch the words go by, which is how many learners want to revise. The screen should offer a hands-free mode: pressing Space starts and stops an automatic walk forward through the words, each staying up for a few seconds. It should stop after one test's worth of words and restart its timer whenever the player steps manually. It should also be available to a button and must not keep running while leaving the screen.

Right now the screen is purely manual. Update reacts to Escape and to the Right and Left arrows. The arrows, like OnNextButton and OnPrevButton, play the click and call LoadNextPuzzle, which asks m_puzzle for the adjacent word through GetPrevNextPuzzle and rebuilds the image and label through InitializeForPuzzle. Nothing advances by itself, so a learner who wants to sit back and look at pictures has to keep pressing a key. The screen already holds m_iNrOfWordsInTest next to the puzzle. Start probably sets it to the smaller of the available words and the words per test. It is the natural measure of how long an unattended run should last.

The wanted behaviour is a slideshow. Space toggles it on and off. While it is on, each word stays up for a fixed time and then the next word loads. The run switches itself off once a test's worth of words has been shown.

I considered a coroutine started with StartCoroutine, since the file already starts PlayCoinsSound that way. A waiting coroutine is awkward to restart when the player steps manually, though, and stopping it by name would tie more code to a string. A float timer advanced in Update with Time.deltaTime is simpler. It can be reset by assigning zero, and it lives in the same place as the existing key handling. So I add a constant AUTO_ADVANCE_SECONDS of 4.0f, a flag m_bAutoAdvance, the timer m_fAutoAdvanceTimer and a counter m_iAutoAdvanceShown next to m_iNrOfWordsInTest.

One private SetAutoAdvance owns all state changes. It sets the flag only when asked to enable and m_iNrOfWordsInTest is greater than 1. It zeroes the timer and sets the counter to 1, because the word already on screen counts as the first one shown. With a single word or none there is nothing to step through, so the request silently leaves the mode off rather than reloading the same word every four seconds. Space and a new public OnAutoPlayButton both toggle through it and play the usual click first. The button handler follows the same pattern as OnNextButton and OnPrevButton, so a scene builder can wire it the way it wires those buttons. The existing Next, Prev and Exit wiring does not change.

In Update, the Space check uses GetKeyDown for the same reason the arrows do: one press should toggle once, not flip every frame while the key is held. After the key checks, if the mode is on, the timer grows by Time.deltaTime. Once it reaches AUTO_ADVANCE_SECONDS, LoadNextPuzzle(false) runs, the counter goes up, and the mode turns off when the counter reaches m_iNrOfWordsInTest.

The timer reset belongs in LoadNextPuzzle itself. That covers every path: arrows, buttons and the automatic step. After a manual step the new word gets the full display time instead of being replaced a moment later. Automatic steps need no separate reset. Manual steps do not touch the counter, so the run still ends after the same number of automatic steps whichever way the player moves in between. The counter tracks words advanced through, not positions in the puzzle, so stepping back by hand does not extend the run. That keeps it simple and predictable.

LeaveScene now calls SetAutoAdvance(false) first, before the optional video ad. If the ad returns before the scene change takes effect, Update may still run for a frame, and the words should not keep changing behind the ad. Escape goes straight to Helper.LoadScene, and the scene probably unloads with the component, so it needs nothing extra.

Take a worked example with twelve available words and ten words per test, giving m_iNrOfWordsInTest of 10. Today, pressing Space on the first word does nothing, and the word stays until an arrow or button is used. With the change, Space sets the counter to 1. Every four seconds the next word loads and the counter climbs. After the ninth automatic step it reaches 10 and the mode switches off. Ten words have been shown in about thirty-six seconds, and the tenth stays on screen. If the player presses the Right arrow two seconds into a word, that word is replaced at once and the next one appears four seconds after the press, not two.

The other case is a puzzle with a single available word, so m_iNrOfWordsInTest is 1. Space still plays the click, but SetAutoAdvance leaves m_bAutoAdvance false, the timer never runs and the displayed word never reloads. That matches today's behaviour for that key apart from the sound.

A test should pin down several things. Toggling twice returns to manual mode with the timer at zero. A run stops after exactly m_iNrOfWordsInTest minus one automatic steps. Any call to LoadNextPuzzle zeroes the timer, and enabling with one word leaves the flag false. Nothing changes in how InitializeForPuzzle composes the article and translation, and no stored setting or scene name changes.

@@ -26,6 +26,11 @@
     WordPuzzle m_puzzle;
     PuzzleWord m_puzzleWord;
     int m_iNrOfWordsInTest;
+    // seconds each word stays on screen while the words advance on their own
+    const float AUTO_ADVANCE_SECONDS = 4.0f;
+    bool m_bAutoAdvance = false;
+    float m_fAutoAdvanceTimer = 0.0f;
+    int m_iAutoAdvanceShown = 0;
     const string GAME_TYPE_STRING = "GAME_LEARN";
 
     void Awake()
@@ -68,6 +73,26 @@
             PlayButtonSound();
             LoadNextPuzzle(true);
         }
+        // Space starts or stops stepping through the words on their own.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            PlayButtonSound();
+            SetAutoAdvance(!m_bAutoAdvance);
+        }
+        if (m_bAutoAdvance)
+        {
+            m_fAutoAdvanceTimer += Time.deltaTime;
+            if (m_fAutoAdvanceTimer >= AUTO_ADVANCE_SECONDS)
+            {
+                LoadNextPuzzle(false);
+                m_iAutoAdvanceShown++;
+                // stop once a full test's worth of words has been shown
+                if (m_iAutoAdvanceShown >= m_iNrOfWordsInTest)
+                {
+                    SetAutoAdvance(false);
+                }
+            }
+        }
     }
 
     public void LoadCurrentPuzzle()
@@ -80,6 +105,23 @@
     {
         m_puzzleWord = m_puzzle.GetPrevNextPuzzle(bPrevious);
         InitializeForPuzzle();
+        // every step, manual or automatic, gives the new word the full display time
+        m_fAutoAdvanceTimer = 0.0f;
+    }
+
+    void SetAutoAdvance(bool bEnable)
+    {
+        // with one word or none there is nothing to step through
+        m_bAutoAdvance = bEnable && m_iNrOfWordsInTest > 1;
+        m_fAutoAdvanceTimer = 0.0f;
+        // the word already on screen counts as the first one shown
+        m_iAutoAdvanceShown = 1;
+    }
+
+    public void OnAutoPlayButton()
+    {
+        PlayButtonSound();
+        SetAutoAdvance(!m_bAutoAdvance);
     }
 
     public void InitializeForPuzzle()
@@ -174,6 +216,8 @@
 
     void LeaveScene()
     {
+        // stop stepping so the words do not change behind the ad
+        SetAutoAdvance(false);
         if (AppConfig.MustShowAds())
         {
             // The coin count is read before ShowVideoAd and checked as soon as it returns, so only
